Quantity, direction, position, rectangle and link columns in the extended data grid look like ordinary columns but do not act like them. Clicking their headers does not sort the rows, and copying their cells gives blanks, so values cannot be moved to a spreadsheet. These columns should copy readable text, with quantities at full precision instead of the rounded display form, and links by their caption. Editable quantity and geometry columns should also accept pasted text; read-only ones must not. Headers should sort wherever the values have an order, and never fail where they have none.

The quantity, link and three geometry columns are all built as DataGridTemplateColumn. Their initializers set a header, one or two templates, IsReadOnly and Width, and nothing else. That is enough to draw and edit a cell, but a template is opaque to the grid: it cannot look inside a DataTemplate and work out which property the cell stands for.

Two things follow from that in WPF. A template column with an empty SortMemberPath coerces CanUserSort to false, so clicking its header does nothing. A template column with no ClipboardContentBinding gives the grid no value for the cell on copy, so the cell comes out empty. Columns derived from DataGridBoundColumn avoid both, because they fall back to their Binding. The missing pieces are therefore SortMemberPath and ClipboardContentBinding, and the factory is the place that knows the property name and the converter needed for them.

One way out would be to turn these columns into DataGridTextColumn, which gets both for free. I decide against it. The quantity column shows one converter in CellTemplate and another in CellEditingTemplate, and a text column has a single Binding for both. The link column holds a clickable element, not text. Keeping the templates and stating the two missing properties leaves the look and the editing as they are.

For quantities there is a choice of converter. quantityConverter formats with the constructor's thresholds and digit count, while editQuantityConverter has no DoubleFormatter of its own. If copying went through the display converter, a value rounded for reading would lose digits on the way to a spreadsheet, and pasting it back would store the rounded number. Copying through editQuantityConverter gives the same text a user sees when the cell is opened for editing, which is also the text the editor takes back. The comment on that field has to say that it now serves copying too.

The geometry types have no such split. Each of the three methods passes the same converter to CreateDisplayTemplate and CreateEditTemplate, so the clipboard should use that one as well. The three initializers differ only in the converter, and adding the same two properties to each would make three copies longer and easier to let drift. I make the three methods hand their converter to one CreateGeometryColumn and state the clipboard and sort rules there. The quantity column stays apart, since it has a converter pair and its own template builders.

Sorting needs more care than copying. When rows are sorted by a property path, the collection view compares the values with the non-generic comparer, and that throws if the values do not implement IComparable. Setting SortMemberPath unconditionally could therefore turn a dead header into one that raises an exception. A direction or a rectangle has no natural order, and I do not want to assume that those types define one. GetSortMemberPath asks whether cd.PropertyType is assignable to IComparable and returns cd.PropertyName only then; otherwise it returns an empty string, which keeps the header unsortable exactly as it is now.

The check is on the declared property type, not on the values. A property declared as the bare IQuantity interface will most likely fail it, and I think that is right: such a column could hold a length in one row and a mass in the next, and comparing those has no meaning. A concrete quantity type probably implements IComparable and so becomes sortable. The non-generic interface is the one to test, because a type offering only the generic IComparable would still make the view's comparer throw.

The clipboard binding also needs a mode. Using two-way everywhere would be simplest, but a read-only definition may sit on a property without a setter, and a two-way binding to such a property fails as soon as it is attached, which would break even a plain copy. CreateClipboardBinding therefore uses OneWay when cd.IsReadOnly is true and TwoWay otherwise. A copy works in both cases, and a paste through the binding reaches the source only where the user could have typed the value.

The link column is a special case because its cell shows a caption and runs a command, and the command itself has nothing worth copying or ordering. What the user sees comes from the property named by cd.CommandDisplayName, so that name feeds both the clipboard binding and SortMemberPath. The binding is always one-way, since a caption is not something to paste over. I apply no IComparable check here, because the definition gives me only a name for it; the caption is probably a string, but that should be confirmed against the items that use it.

Take an editable definition with PropertyName "Length" and a comparable quantity type. Under the present lines the column has a null ClipboardContentBinding and an empty SortMemberPath, so a copied cell is blank and the header is inert. Under the new lines ClipboardContentBinding has the path "Length", mode TwoWay and editQuantityConverter, and SortMemberPath is "Length". With IsReadOnly set to true, only the mode differs: it becomes OneWay.

Now take a Position3D property called "Origin". Today it too gets no clipboard binding and no sort path. Afterwards it copies through position3DConverter, the same one its editor uses, and SortMemberPath is "Origin" only if Position3D implements IComparable. If it does not, the path is an empty string and the header stays as it is today.

CreateClipboardBinding takes its converter as a parameter and does not write it into cd.Converter. That matters because the quantity method's comment promises that the definition holds the edit converter afterwards, and whoever reads the definition later may depend on it. Since the new calls only read PropertyName, PropertyType and IsReadOnly, the templates are still built in the same order and the definition ends up in the same state.

ExtendedDataGrid obtains its columns through columnFactory.CreateColumn, whose signature I leave alone. I still have to check whether the grid has copy, paste or sort handling of its own that treats a template column without these properties as a special case; if so, that path would now see them filled in. One more thing to check is the converters themselves. The grid evaluates a clipboard binding against a target of type object, not string, so a converter that insists on a string target would need attention. One that returns the value unchanged is harmless, as the grid turns the result into text itself.

Tests can work on the returned column without showing a window, on an STA thread. For a quantity definition I would assert the clipboard path, that the converter is not the display one, and the mode for both values of IsReadOnly. For the sort path I would pin one comparable and one non-comparable property type, the second expecting an empty string. For a link I would assert that both the sort path and the clipboard path carry the caption's name and that the mode is OneWay. A last assertion that cd.Converter after a quantity column is still the edit converter guards the promise in the comment.

@@ -6,6 +6,8 @@
  * definition is therefore changed by these calls and keeps whichever converter was written last.
  * Editing templates bind with an explicit update trigger, and display templates use the default
  * trigger.
+ * A template tells the grid nothing about the value behind a cell, so every template column also
+ * states its clipboard binding and, where the values can be ordered, its sort path.
  */
 using System;
 using System.Windows;
@@ -37,8 +39,8 @@
   internal class ExtendedDataGridColumnFactory
   {
     /// <summary>
-    /// Has no DoubleFormatter of its own, so edited quantities are not shaped by the constructor's
-    /// thresholds or digits.
+    /// Has no DoubleFormatter of its own, so edited and copied quantities are not shaped by the
+    /// constructor's thresholds or digits.
     /// </summary>
     private readonly IValueConverter editQuantityConverter;
     /// <summary>
@@ -149,6 +151,8 @@
     /// display converter, then the edit template with the edit converter. Each binding keeps the
     /// converter it had when it was created, so later changes to the definition do not affect it.
     /// Afterwards the definition holds the edit converter.
+    /// The clipboard uses the edit converter too, so a copied quantity keeps its full precision
+    /// and can be pasted back without loss from display rounding.
     /// </summary>
     private DataGridColumn CreateQuantityColumn(LocalColumnDefinition cd)
     {
@@ -157,6 +161,8 @@
         Header = cd.Header,
         CellTemplate = CreateQuantityDisplayTemplate(cd),
         CellEditingTemplate = CreateQuantityEditTemplate(cd),
+        ClipboardContentBinding = CreateClipboardBinding(cd, editQuantityConverter),
+        SortMemberPath = GetSortMemberPath(cd),
         IsReadOnly = cd.IsReadOnly,
         Width = WidthConverter.Convert(cd.Width)
       };
@@ -165,6 +171,8 @@
 
     /// <summary>
     /// Sets only a display template, and the hyperlink in it runs the bound command when clicked.
+    /// A command has no text or order of its own, so copying and sorting use the caption that the
+    /// cell shows. The caption is never written back.
     /// </summary>
     private DataGridColumn CreateHyperlinkColumn(LocalColumnDefinition cd)
     {
@@ -172,6 +180,8 @@
       {
         Header = cd.Header,
         CellTemplate = CreateHyperlinkTemplate(cd),
+        ClipboardContentBinding = new Binding(cd.CommandDisplayName) { Mode = BindingMode.OneWay },
+        SortMemberPath = cd.CommandDisplayName,
         IsReadOnly = cd.IsReadOnly,
         Width = WidthConverter.Convert(cd.Width)
       };
@@ -248,37 +258,32 @@
 
     private DataGridColumn CreateDirection3DColumn(LocalColumnDefinition cd)
     {
+      return CreateGeometryColumn(cd, direction3DConverter);
+    }
+
+    private DataGridColumn CreatePosition3DColumn(LocalColumnDefinition cd)
+    {
+      return CreateGeometryColumn(cd, position3DConverter);
+    }
+
+    private DataGridColumn CreateRectangle3DColumn(LocalColumnDefinition cd)
+    {
+      return CreateGeometryColumn(cd, rectangle3DConverter);
+    }
+
+    /// <summary>
+    /// Builds the column for the direction, position and rectangle types. One converter serves the
+    /// cell, the editor and the clipboard, so copied text has the form that the editor accepts.
+    /// </summary>
+    private DataGridColumn CreateGeometryColumn(LocalColumnDefinition cd, IValueConverter converter)
+    {
       var col = new DataGridTemplateColumn
       {
         Header = cd.Header,
-        CellTemplate = CreateDisplayTemplate(cd, direction3DConverter),
-        CellEditingTemplate = CreateEditTemplate(cd, direction3DConverter),
-        IsReadOnly = cd.IsReadOnly,
-        Width = WidthConverter.Convert(cd.Width)
-      };
-      return col;
-    }
-
-    private DataGridColumn CreatePosition3DColumn(LocalColumnDefinition cd)
-    {
-      var col = new DataGridTemplateColumn
-      {
-        Header = cd.Header,
-        CellTemplate = CreateDisplayTemplate(cd, position3DConverter),
-        CellEditingTemplate = CreateEditTemplate(cd, position3DConverter),
-        IsReadOnly = cd.IsReadOnly,
-        Width = WidthConverter.Convert(cd.Width)
-      };
-      return col;
-    }
-
-    private DataGridColumn CreateRectangle3DColumn(LocalColumnDefinition cd)
-    {
-      var col = new DataGridTemplateColumn
-      {
-        Header = cd.Header,
-        CellTemplate = CreateDisplayTemplate(cd, rectangle3DConverter),
-        CellEditingTemplate = CreateEditTemplate(cd, rectangle3DConverter),
+        CellTemplate = CreateDisplayTemplate(cd, converter),
+        CellEditingTemplate = CreateEditTemplate(cd, converter),
+        ClipboardContentBinding = CreateClipboardBinding(cd, converter),
+        SortMemberPath = GetSortMemberPath(cd),
         IsReadOnly = cd.IsReadOnly,
         Width = WidthConverter.Convert(cd.Width)
       };
@@ -432,6 +437,31 @@
     }
 
     /// <summary>
+    /// Creates the binding that a template column uses to copy and paste cell values. The converter
+    /// is passed in, so the definition's Converter is left unchanged.
+    /// </summary>
+    private static Binding CreateClipboardBinding(LocalColumnDefinition cd, IValueConverter converter)
+    {
+      // A read-only property may have no setter, and a TwoWay binding to it would fail even when
+      // the cell is only copied.
+      return new Binding(cd.PropertyName)
+      {
+        Mode = cd.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
+        Converter = converter
+      };
+    }
+
+    /// <summary>
+    /// Gets the sort path for a template column, or an empty string if the values have no order.
+    /// </summary>
+    private static string GetSortMemberPath(LocalColumnDefinition cd)
+    {
+      // Sorting by a path compares the raw values and throws if they are not IComparable. An empty
+      // path makes the grid treat the column as not sortable.
+      return typeof(IComparable).IsAssignableFrom(cd.PropertyType) ? cd.PropertyName : string.Empty;
+    }
+
+    /// <summary>
     /// Creates a binding based on the PropertyDefinition.
     /// </summary>
     private static Binding CreateBinding(LocalColumnDefinition cd, UpdateSourceTrigger trigger = UpdateSourceTrigger.Default)
